When the connection drops (receive error, peer close, failed send) or the first connect fails, the client simply goes quiet. The timer keeps ticking but does nothing while the link is down, so the tool stays disconnected until the user stops and starts it again by hand. That is awkward for a module that reboots or briefly loses Wi-Fi.

Add an opt-in automatic reconnect with a configurable pause between attempts. Keep today's behaviour as the default. Report each attempt to the owner through the existing callback. A receive thread left over from a dropped link must not report the new link as broken.

Today the class has three ways to lose a link. The receive thread raises code 201 when Receive throws and 202 when it returns zero bytes. SendMsg raises 203 when Send throws. Each of these sets `openConnect` to false. `startClientA` can also fail outright with 200, which leaves `openConnect` false as well. In every case `Enable` stays true and the timer stays alive, because only `stopTCPClient` clears `Enable` and disposes `vTimerx`. The first line of `clientA_TimerTask` then returns whenever `openConnect` is false. So once the link is gone, the timer ticks for nothing. There is no heartbeat and no new attempt. The only way back is for the owner to call `stopTCPClient` and then `startTCPClient`.

The timer is the natural place to retry. It already runs at a fixed interval for exactly as long as the client is meant to be running, and it already looks at `openConnect` on every tick. I will split its early return in two. If `Enable` is false, it still returns. If `openConnect` is false, it hands over to a small reconnect routine and then returns. The heartbeat counting below that point stays exactly as it is.

The feature has to be opt-in. The form builds the client with a cTime of 50, so the interval is 1000 ms. The owner probably reacts to 200 to 203 in its own way today, for example by resetting buttons. Silent retries it did not ask for would change what it sees. I will add a boolean property, off by default, and an int property for the number of ticks between attempts. The tick count defaults to a new constant of 10 and is clamped to at least 1. Counting ticks rather than milliseconds fits the existing heartbeat design, which also counts ticks against `CON_MIN_HEARTTIMETHR`. With the form's 1000 ms interval, the default means one attempt about every ten seconds. At the minimum 100 ms interval it means one attempt per second.

For the attempt itself I reuse `startClientA`. It already builds a fresh socket, resets `heartTime` to start the first heartbeat early, connects, starts a receive thread and raises 10 or 200. Writing a second connect path would only drift away from it.

Two things in `startClientA` need care before I reuse it. First, it overwrites `cilentA` without closing the previous socket. On a first start that does not matter. On a retry, the old socket from a dropped link or from a failed connect would leak. So the reconnect routine takes the current socket into a local variable, closes it if it is not null, and only then calls `startClientA`. Reading into a local first matters because `stopTCPClient` can set `cilentA` to null from another thread in between.

Second, the receive thread reads `sTCPRegs.cilentA` on every loop. After a reconnect, a thread from the old link that is still alive would call Receive on the new socket. That means two readers on one socket. To avoid it, the thread is given the socket it was started for. `startClientA` captures `cilentA` in a local and starts the thread with a lambda that passes it in. `clientA_Received` then calls Receive on that parameter only.

Closing the old socket has a side effect. If the old receive thread is still blocked in Receive, for instance after a 203 from SendMsg while the reader was waiting, then Receive throws and the catch raises 201. It also sets `openConnect` to false, possibly just after the new connection set it true. That would tear down the link we just made. The catch therefore needs to know when it was woken on purpose.

I use two tests for this. The first is a `reconnecting` int that the routine holds at 1 for the whole attempt. The second checks whether `cilentA` is non-null and differs from the thread's own socket, which covers a thread that throws just after the attempt finished. In either case the thread breaks out quietly. I deliberately do not treat a null `cilentA` as stale. `stopTCPClient` closes the socket and then nulls it, and its comment promises that the thread leaves through the catch and raises 201. Only the "replaced by another socket" case is new.

The `reconnecting` int also guards against reentrancy. `System.Timers.Timer` raises Elapsed on pool threads and does not wait for a previous handler to finish. `Connect` can block for seconds against an address that is not answering, so several ticks could start overlapping connects. `Interlocked.CompareExchange` on the struct field sets the flag only if it was 0. Any tick that finds it already set returns at once. `Interlocked.Exchange` in a finally clears it. Taking a ref to a field of a struct held in a class field is legal, and `System.Threading` is already imported, so no new using is needed.

Inside the guarded section I check `Enable` once more. A `stopTCPClient` that slips in between the timer's first check and the attempt should win. Then I raise a new code 11 with a "reconnecting" message before calling `startClientA`. That way the owner sees the order 11 then 10 on success, or 11 then 200 on failure. Owners that only switch on the codes they know will probably ignore 11. The class summary lists the callback codes, so it gains 11 and a mention of the reconnect. The receive thread's comment gains a sentence about the quiet exit.

The counter uses a pre-increment, `++reconnectTime < reconnectTicks`. With the default of 10, ticks one to nine return and the tenth tick attempts, which is easy to state in the property's summary. The counter is reset to 0 when an attempt begins, so the next attempt comes no sooner than a full period after the previous one began. It is also reset whenever the property is switched, so turning the option on mid-outage never fires on the very next tick because of an old count.

Take a concrete case: cTime 50, the option on, default ticks, and the peer closes the socket. Under the present code the timer returns on every tick forever after the 202. Under the new code the tenth tick, about ten seconds later, closes the dead socket and raises 11. `startClientA` then either raises 10 with a fresh receive thread and `heartTime` reset to 1790, or raises 200. After a 200 it tries again ten ticks later.

With the option left off, every path behaves as now. The timer reaches the reconnect routine, which returns at its first line. Nothing is closed or started, and the 201, 202 and 203 texts and the order in which they appear stay the same. The first connect failing with 200 is also covered when the option is on, because `Enable` is already true at that point and the timer exists. That is a useful side effect: a tool started before the module is powered keeps trying until the module comes up.

Tests should pin down several things. The default is off, and with it off nothing ever reconnects. A tick value of 0 or less reads back as 1. With the option on against a listener that accepts and then closes, the owner sees 202, then 11, then 10, and never a 201 from the stale thread. `stopTCPClient` during an outage stops all further attempts and still raises 201 from a live reader, as before. A slow connect against an unroutable address never runs two attempts at once.

@@ -7,9 +7,10 @@
 namespace WIFI_M01_Tool
 {
     /// <summary>
-    /// TCP client with a blocking receive thread and a timer that asks for heartbeats. Callback
-    /// codes: 10 connected, 100 data, 200 connect failed, 201 receive error, 202 closed by peer,
-    /// 203 send failed, 300 heartbeat due.
+    /// TCP client with a blocking receive thread and a timer that asks for heartbeats and, when
+    /// AutoReconnect is on, reconnects a lost link. Callback codes: 10 connected, 11 reconnecting,
+    /// 100 data, 200 connect failed, 201 receive error, 202 closed by peer, 203 send failed,
+    /// 300 heartbeat due.
     /// </summary>
     class TCPWorkThread
     {
@@ -17,6 +18,8 @@
         public event TCPServerHandler TCPServerHandlerCallback;
         public const uint CON_MIN_HEARTTIMETHR = 1800u;
         public const uint CON_FIRST_HEARTTHR = 10u;
+        // Default number of timer ticks between reconnect attempts.
+        public const uint CON_DEF_RECONNECTTHR = 10u;
         private struct _TCPRegs
         {
             public Socket cilentA;
@@ -27,9 +30,13 @@
             public bool Enable;         //允许模块运行
             public bool openConnect;    //标志err2;
             public bool enableTimer;    //允许定时器
+            public bool autoReconnect;  //允许断线重连
+            public int reconnectTicks;  //重连间隔(定时器次数)
+            public int reconnectTime;   //重连计数
+            public int reconnecting;    //正在重连 (0/1, Interlocked)
         };
     private _TCPRegs sTCPRegs = new _TCPRegs { rIP = null, rPort = null, wTime = 100, cilentA = null, Enable = false, openConnect = false, enableTimer =
-    false, heartTime = 0};
+    false, heartTime = 0, autoReconnect = false, reconnectTicks = (int)CON_DEF_RECONNECTTHR, reconnectTime = 0, reconnecting = 0};
     System.Timers.Timer vTimerx = null;
 
     public TCPWorkThread(String cIP,String cPort,int cTime)
@@ -44,6 +51,30 @@
             }
             else
             sTCPRegs.wTime = cTime * 20;
+        }
+
+        /// <summary>
+        /// When true, the timer tries to connect again after the link is lost (codes 201, 202,
+        /// 203) or the connect fails (code 200), on every ReconnectTicks-th tick until it succeeds
+        /// or stopTCPClient is called. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return sTCPRegs.autoReconnect; }
+            set
+            {
+                sTCPRegs.reconnectTime = 0;
+                sTCPRegs.autoReconnect = value;
+            }
+        }
+
+        /// <summary>
+        /// Timer ticks between reconnect attempts. Values below 1 are taken as 1.
+        /// </summary>
+        public int ReconnectTicks
+        {
+            get { return sTCPRegs.reconnectTicks; }
+            set { sTCPRegs.reconnectTicks = (value < 1) ? 1 : value; }
         }
 
         private void startClientA()
@@ -58,7 +89,10 @@
                 sTCPRegs.heartTime = (int)(CON_MIN_HEARTTIMETHR - CON_FIRST_HEARTTHR);
                 sTCPRegs.cilentA.Connect(point);
                 sTCPRegs.openConnect = true;
-                Thread th = new Thread(clientA_Received);
+                // Each receive thread keeps its own socket, so a thread left over from a dropped
+                // link never reads from the socket of a later reconnect.
+                Socket sock = sTCPRegs.cilentA;
+                Thread th = new Thread(() => clientA_Received(sock));
                 th.IsBackground = true;
                 th.Start();
                 TCPServerHandlerCallback(10, "连接建立！",null);
@@ -118,16 +152,17 @@
             }
         }
 
-        void clientA_Received()     //客户端A
+        void clientA_Received(Socket sock)     //客户端A
         {
             // Receive blocks. After stopTCPClient closes the socket, Receive throws and the thread
-            // leaves through the catch, which also raises code 201.
+            // leaves through the catch, which also raises code 201. When a reconnect closes or
+            // replaces the socket, the thread leaves quietly instead.
             while (sTCPRegs.openConnect&sTCPRegs.Enable) //根据这个布尔值去判断是否接收数据
             {
                 try
                 {
                     byte[] arrClientRecMsg = new byte[2048];
-                    int length = sTCPRegs.cilentA.Receive(arrClientRecMsg);             //阻塞式接收数据(byte类型的字符)
+                    int length = sock.Receive(arrClientRecMsg);             //阻塞式接收数据(byte类型的字符)
                     // Zero bytes means the peer closed the connection.
                     if (length == 0)
                     {
@@ -141,6 +176,12 @@
                 }
                 catch
                 {
+                    // A reconnect closes the old socket on purpose; that thread leaves quietly
+                    // so the new link is not reported as lost.
+                    if ((sTCPRegs.reconnecting != 0) || ((sTCPRegs.cilentA != null) && (sTCPRegs.cilentA != sock)))
+                    {
+                        break;
+                    }
                     TCPServerHandlerCallback(201, "接收报文错误！",null);
                     sTCPRegs.openConnect = false;
                     break;
@@ -166,7 +207,12 @@
 
         void clientA_TimerTask(object source, ElapsedEventArgs e)
         {
-            if ((sTCPRegs.openConnect == false) || (sTCPRegs.Enable == false)) return;
+            if (sTCPRegs.Enable == false) return;
+            if (sTCPRegs.openConnect == false)
+            {
+                clientA_TryReconnect();
+                return;
+            }
             // The post-increment compares the old value, so a request comes on the 1802nd tick
             // after a reset. At a 100 ms interval that is about 3 minutes.
             if (sTCPRegs.heartTime++ > CON_MIN_HEARTTIMETHR)
@@ -176,5 +222,30 @@
                 sTCPRegs.heartTime = 0;
             }
         }
+
+        // Called from the timer while the link is down. Only one attempt runs at a time: Connect
+        // blocks, and timer ticks that arrive meanwhile return at once.
+        private void clientA_TryReconnect()
+        {
+            if (sTCPRegs.autoReconnect == false) return;
+            if (++sTCPRegs.reconnectTime < sTCPRegs.reconnectTicks) return;
+            if (Interlocked.CompareExchange(ref sTCPRegs.reconnecting, 1, 0) != 0) return;
+            try
+            {
+                sTCPRegs.reconnectTime = 0;
+                if (sTCPRegs.Enable == false) return;
+                Socket old = sTCPRegs.cilentA;
+                if (old != null)
+                {
+                    old.Close();
+                }
+                TCPServerHandlerCallback(11, "正在重新连接...", null);
+                startClientA();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sTCPRegs.reconnecting, 0);
+            }
+        }
     }
 }
